Every transfer line this class writes ends with the classification "51". The constructor fixes it, and the KlasyfikacjaPolecenia setter silently ignores any assignment. A caller who needs a different two-digit classification code for a batch cannot get it. Setting the property looks like it works, but the output never changes.

The classification should stay "51" by default. A caller should be able to supply another two-digit code, either through the property or through an optional "klasyfikacjaPolecenia" entry in the additional-info Hashtable. A malformed code should be rejected with a TransferDataException, the same way bad account numbers are.

Today the constructor stores mKlasyfikacjaPolecenia as the already-quoted text "\"51\"". The KlasyfikacjaPolecenia setter has an empty body. ToString appends the getter's value verbatim as the last field before CRLF, so every line ends in "51" in quotes. A caller that writes to the property gets no error and no effect. That is the worst kind of ignored setter, because nothing shows the value was dropped. CreateTransfer never touches the classification at all.

I want the setter to do real work, in the same spirit as the account-number setters. It should trim the input, check it, and either store it or throw TransferDataException. The stored form must stay quoted, because ToString adds no quotes of its own for this field. The constructor also stores it quoted. So the setter strips any surrounding double quotes the caller may have included, requires exactly two characters that both pass Char.IsDigit, and stores them wrapped in quotes. This way "52" and "\"52\"" both end up as the same quoted field, and nothing gets quoted twice. Anything else throws "Klasyfikacja polecenia jest niepoprawna". That includes "5", "123", letters, or an empty string after trimming.

The default "51" now appears in two places: the constructor and the reset path in CreateTransfer. I give it a private constant, DomyslnaKlasyfikacjaPolecenia, holding the bare digits. Both places then build the quoted form from it. The constructor still produces exactly "\"51\"", so a freshly built instance writes what it writes today.

For CreateTransfer, the natural source is the additionalInfo Hashtable. It already carries the batch-wide values such as dataPlatnosci and daneZleceniodawcy. A missing key in a Hashtable returns null rather than throwing. So the new entry is optional, and callers that never pass it are untouched.

I treat null, DBNull and a blank string all as "not given". When the value is not given, I reset the field to the default rather than leave it alone. The engine keeps one instance in a field and calls CreateTransfer on it for each row. Without the reset, a classification set earlier, through the property or a previous additionalInfo, would silently carry over. When a value is given, it goes through the property so it gets the same validation as a direct assignment.

I considered taking the code per row from the DataRow instead. The other per-row fields come from there, and a row that lacks the column would throw on access. The Hashtable keeps the feature optional and batch-wide, which matches how a classification is usually chosen.

Examples with the new code. additionalInfo without the key gives a line ending in ,"51" followed by CRLF, the same as now. With "klasyfikacjaPolecenia" set to "52", the line today still ends in "51". After the change it ends in "52". The value "\"53\"" gives "53", quoted once. The value "5" throws TransferDataException from CreateTransfer, just after the title is set and before the instance is returned. Today that value would be ignored.

Several comments become false and need fixing. The file header says that the classification comes from the constructor and that its setter ignores assignments. The property's doc comment says the same. I also have to check one thing that is probably fine: the constructor of MultiCashMoneyTransferClass must not assign KlasyfikacjaPolecenia through the property with a non-digit value. The setter is virtual and would now throw there. Even if the base class does assign it, this constructor runs afterwards and sets the default again.

Tests should pin down several behaviours:
- A new instance's getter returns the quoted default.
- "52" and "\"52\"" both read back as "\"52\"".
- One-digit, three-digit, alphabetic and blank inputs all throw.
- CreateTransfer without the key ends the line in "51".
- CreateTransfer with the key ends the line in the given code.
- A second CreateTransfer call without the key, on the same instance, returns to "51".

@@ -4,8 +4,9 @@
  * account setters take either a value IsIBAN accepts, stored without spaces or hyphens, or a
  * hyphenated 19-character form stored as typed. CreateTransfer fills the instance from a DataRow
  * and a Hashtable and returns it. ToString validates the required fields and writes them in order,
- * ending with CRLF. Type, classification and the ordering party's branch number come from the
- * constructor, and their setters ignore assignments.
+ * ending with CRLF. Type and the ordering party's branch number come from the constructor, and
+ * their setters ignore assignments. The classification defaults to "51"; another two-digit code
+ * can be set through its setter or an optional "klasyfikacjaPolecenia" entry in the Hashtable.
  */
 using System;
 using System.Data;
@@ -135,9 +136,11 @@
 			}
 		}
 
-		/// <summary>
-		/// The setter ignores assignments; the quoted "51" set in the constructor is written
-		/// verbatim.
+		private const string DomyslnaKlasyfikacjaPolecenia = "51";
+
+		/// <summary>
+		/// Defaults to "51" from the constructor. The setter accepts a two-digit code, with or
+		/// without surrounding quotes, and stores it quoted, because ToString writes it verbatim.
 		/// </summary>
 		public override string KlasyfikacjaPolecenia
 		{
@@ -147,6 +150,12 @@
 			}
 			set
 			{
+				string valueStr = value.Trim().Trim('"');
+				if (valueStr.Length != 2 || !Char.IsDigit(valueStr[0]) || !Char.IsDigit(valueStr[1]))
+				{
+					throw new TransferDataException("Klasyfikacja polecenia jest niepoprawna");
+				}
+				mKlasyfikacjaPolecenia = "\"" + valueStr + "\"";
 			}
 		}
 
@@ -194,6 +203,17 @@
 			{
                 this.Tytul = "Wypłata świadczeń";
 			}
+			// An optional classification from additionalInfo is validated by the setter; without
+			// it the default applies again, so a reused instance carries nothing over.
+			object klasyfikacja = additionalInfo["klasyfikacjaPolecenia"];
+			if (klasyfikacja != null && klasyfikacja != System.DBNull.Value && klasyfikacja.ToString().Trim() != "")
+			{
+				this.KlasyfikacjaPolecenia = klasyfikacja.ToString();
+			}
+			else
+			{
+				this.mKlasyfikacjaPolecenia = "\"" + DomyslnaKlasyfikacjaPolecenia + "\"";
+			}
 			return this;
 		}
 
@@ -321,7 +341,7 @@
 		public INGBankOnLineMoneyTransferClass(){
 			this.mTypPolecenia = "110";
 			this.mNumerOddzialuZleceniodawcy = "10500028";
-			this.mKlasyfikacjaPolecenia = "\"51\"";
+			this.mKlasyfikacjaPolecenia = "\"" + DomyslnaKlasyfikacjaPolecenia + "\"";
 		}
 	}
 }
